Some failed XAML generations are not reported as failures. An ordinary exception during a generation produces a response with a stack trace but no `Error`. An operation that is aborted without the caller asking for it, such as a timeout, comes back as canceled. If the dispatcher queue refuses the work, the call never returns at all.

Every failed request should come back with `Error` filled in, and `Canceled` should mean only that the caller canceled. Progress text should agree with the outcome. Token limit failures and genuine cancellations should look as they do today.

Apart from the progress text, a caller of `GenerateXaml` can learn of failure only from the response it awaits, so that response has to say plainly which outcome occurred. In three situations it does not. They look unrelated in the code, but each one leaves the caller with the wrong idea of how the request ended, so I treat them as one problem.

The first is the general exception handler. It splits on whether the message contains `TOKEN_LIMIT_EXCEEDED`. The token branch sets `Error: "Token Limited"` along with the stack trace, while the other branch reports "Error" as progress and then builds a response with only `StackTrace`. Take an `InvalidOperationException` with the message "boom": today the response has no `Error` and a `StackTrace` starting with "boom". Code that tests `Error` to decide whether something failed would see neither an error nor any XAML. With the new lines the same exception gives `Error` "Error" and the same `StackTrace`.

Once both branches set `Error`, they differ only in one word, and that word is also the progress text. I therefore pick the text once, "Token Limited" or "Error", and use it for both the progress report and the response. Adding the missing argument to the second branch would also work, but two near-identical blocks are how the omission crept in unnoticed. A message such as "token_limit_exceeded: 8000" still matches, since the comparison stays case-insensitive, and it still yields "Token Limited" in both places.

The second is the cancellation handler, which catches every `OperationCanceledException`. That type does not prove the caller canceled: a timed-out HTTP call in .NET surfaces as `TaskCanceledException`, which derives from it, and the generation work probably makes such calls. With a token nobody has canceled, a timeout today reports "Canceled..." and returns `Canceled: true`, so a user who is still waiting is told that they stopped the request themselves. I add a filter on `ct.IsCancellationRequested`. When it is false the exception falls through to the general handler, and the caller gets "Error" with the timeout message in `StackTrace`. When it is true nothing changes.

I considered comparing the exception's own `CancellationToken` with `ct` instead. That is stricter, but it misfires when a library links the caller's token into one of its own, because the exception then carries the linked token and a genuine cancellation would turn into an error. Asking whether the caller's token has been canceled avoids that. The remaining ambiguity is a timeout that coincides with a user cancel, and calling that canceled is reasonable, as the user did ask for it.

The third is the return value of `TryEnqueue`, which is ignored. The method returns false when the queue will not take the work, for instance while it is shutting down. In that case the lambda never runs, nothing ever sets a result on `completion`, and `await completion.Task` waits forever; even canceling `ct` does not release it. I keep the returned flag and, when it is false, return a response whose `Error` says the generation could not be started. The check sits before the await, so an accepted request follows the same route as now. Passing the token to the completion source would let a cancel end the wait, but a caller that never cancels would still hang.

None of this touches how the service is constructed, which the client does with a features provider, a logger factory and an analytics service. What callers can notice is limited to the failed outcomes: `Error` is now set where it was absent, an abort nobody asked for moves from canceled to failed, and a refused enqueue returns. Any consumer that recognises a failure by a stack trace without an error still has to be checked, though I expect `Error` is what consumers look at.

Tests should use a coordinator that throws. A plain exception should give `Error` "Error" and keep its message in `StackTrace`; a `TaskCanceledException` with an uncanceled token should give the same and leave `Canceled` unset; the same exception after canceling the token should still give `Canceled: true`. A message containing the token limit marker should still give "Token Limited". The refused enqueue is harder to arrange because the queue comes from the current window, but a test against a queue that has been shut down should at least show that the call completes with an error.

@@ -85,7 +85,7 @@
 			}
 			// The outer method awaits completion, so every exit from this lambda, including both
 			// catch blocks, sets a result on it.
-			dispatcherQueue.TryEnqueue(async () =>
+			var enqueued = dispatcherQueue.TryEnqueue(async () =>
 			{
 				try
 				{
@@ -186,7 +186,9 @@
 						);
 					return;
 				}
-				catch (OperationCanceledException)
+				// Only a cancellation the caller asked for counts as canceled. Any other one, such
+				// as a timeout, is a failure and goes to the next handler.
+				catch (OperationCanceledException) when (ct.IsCancellationRequested)
 				{
 					progressReport("Canceled...", generationRequestId);
 					completion.TrySetResult(new GenerateXamlResponseMessage(generationRequestId, Canceled: true));
@@ -195,29 +197,19 @@
 				catch (Exception ex)
 				{
 					// A token limit is detected only by this substring, case-insensitive, in the
-					// exception message.
-					if (ex.Message.Contains("TOKEN_LIMIT_EXCEEDED", StringComparison.OrdinalIgnoreCase))
-					{
-						progressReport("Token Limited", generationRequestId);
-
-						completion.TrySetResult(
-							new GenerateXamlResponseMessage(
-								generationRequestId,
-								Error: "Token Limited",
-								StackTrace: ex.Message + Environment.NewLine + ex.StackTrace
-								)
-							);
-					}
-					else
-					{
-						progressReport("Error", generationRequestId);
-						completion.TrySetResult(
-							new GenerateXamlResponseMessage(
-								generationRequestId,
-								StackTrace: ex.Message + Environment.NewLine + ex.StackTrace
-								)
-							);
-					}
+					// exception message. Every other failure is reported as a plain "Error".
+					var error = ex.Message.Contains("TOKEN_LIMIT_EXCEEDED", StringComparison.OrdinalIgnoreCase)
+						? "Token Limited"
+						: "Error";
+
+					progressReport(error, generationRequestId);
+					completion.TrySetResult(
+						new GenerateXamlResponseMessage(
+							generationRequestId,
+							Error: error,
+							StackTrace: ex.Message + Environment.NewLine + ex.StackTrace
+							)
+						);
 				}
 				finally
 				{
@@ -225,6 +217,15 @@
 					_generationInProgress = false;
 				}
 			});
+
+			// A refused enqueue means the work never runs, so nothing would ever set a result on
+			// completion.
+			if (!enqueued)
+			{
+				return new GenerateXamlResponseMessage(
+					generationRequestId,
+					Error: "The generation could not be started");
+			}
 
 			var result = await completion.Task;
 
